The firmware flash waits on the flasher with no limit. If the flasher hangs, for example because a device stops answering halfway, the worker thread never returns. `action` stays true, Update_Event never fires, and the updater is stuck in the "updating" state until someone kills it by hand.

A hung flasher should be stopped after a generous multiple of the expected flash time and reported as a failed update. The limit should scale with the configured expected time, have a sensible floor, and be possible to switch off.

Today Fw_Update starts the flasher on a worker thread, sets `action`, reports the expected seconds through ActionUpdate_Event, and then calls `process.WaitForExit()` with no argument. That call blocks until the process ends, however long that takes. If the flasher never ends, nothing after it runs. The `action = false` line is never reached, and neither is the `Update_Event?.Invoke(update_flag)` that tells the window the outcome. The main window checks `CheckVersion.action == false` in what is probably a polling loop, so it would keep waiting forever as well. The only fix left to the user is killing the updater while the device is in an unknown state.

The code already knows how long a flash should take: `fw_update_elapsed_time`, which the app sets to "16" on the command-line path. That makes a deadline derived from it the natural choice over a fixed number. I will add a static `fw_update_timeout_factor` (default 10) and a floor `fw_update_timeout_min` (default 120 seconds). They are static public fields in the same style as the other settings, so App or a test can change them. A factor of 0 or less means no limit, which restores today's endless wait. The floor covers an unset or odd expected time. `Convert.ToInt32` of a null string gives 0, and a negative string gives a negative number, and neither should produce a deadline of zero.

A small helper, FlasherTimeout, turns the expected seconds into milliseconds for `WaitForExit(int)`. When the limit is off it returns `Timeout.Infinite`, which is -1, and `WaitForExit(-1)` waits without end, the same as the parameterless call. The product is computed in `long` and clamped to `int.MaxValue`, so a very large configured time cannot overflow into a negative timeout. `System.Threading` is already imported for `Thread`, so `Timeout` needs no new using.

When the timed wait returns true, I still call the parameterless `WaitForExit()` before reading `ExitCode`. The existing comment about ExitCode validity remains true. The parameterless form also makes sure the process has been fully handled, so the success path reports the same 1 or -1 as before. When the timed wait returns false, a second helper, StopFlasher, kills the process and waits for it to go away. It swallows any exception, because the process may have exited on its own between the wait and the kill, or may refuse to die. In both cases the run counts as failed and `update_flag` stays at its initial -1. The existing tail then clears `action` and raises Update_Event(-1), so the window's normal failure handling takes over.

I considered adding a distinct failure code for a timeout. Callers compare the flag today, probably against 1 and -1. A new value like -2 could fall through their handling, so a timeout reports -1 like any other failure, and the doc comment says so. I also considered a public cancel method. Letting the UI abort a flash at will is a riskier feature than bounding a genuinely hung one, and it is not what is asked here.

Examples: with `fw_update_elapsed_time` = "16" and the defaults, ActionUpdate_Event still gets 16. The flasher now gets max(16 × 10, 120) = 160 seconds, so 160000 ms. With the value unset, seconds is 0 and the limit is the 120-second floor. Under the present lines, a flasher still running at 160 seconds is waited on forever. Under the new lines it is killed, and Update_Event receives -1. With `fw_update_timeout_factor` = 0, both old and new lines wait without a limit.

The trade-off is that killing a flasher mid-write may leave the device needing another flash. That is why the factor is generous and can be turned off. Still, a device left half-flashed by a permanently stuck tool is no better off.

A test should point `fw_update_app` at something that never exits, set a small factor and floor, and check that Update_Event fires with -1 and `action` is false afterwards. Another test should check that a flasher exiting with 0 inside the limit still yields 1, and that the seconds passed to ActionUpdate_Event are unchanged.

@@ -28,6 +28,11 @@
         public static bool action = false;
         // The flasher, in the app folder.
         public static string fw_update_app = "DevUpdate.exe";
+        // How long the flasher may run, as a multiple of fw_update_elapsed_time, before it is taken
+        // as hung and stopped. 0 or less waits without a limit.
+        public static int fw_update_timeout_factor = 10;
+        // The shortest limit in seconds, whatever fw_update_elapsed_time says.
+        public static int fw_update_timeout_min = 120;
 
         public event Action<int> ActionUpdate_Event;
         public event Action<int> Update_Event;
@@ -37,7 +42,8 @@
         /// thread, so the calling (UI) thread is not blocked. Once the flasher has started,
         /// ActionUpdate_Event gets the expected time in seconds (fw_update_elapsed_time). When it
         /// ends, Update_Event gets 1 for exit code 0, and -1 for any other code or a flasher that
-        /// cannot be started.
+        /// cannot be started. A flasher still running after fw_update_timeout_factor times the
+        /// expected time (at least fw_update_timeout_min seconds) is stopped and also gives -1.
         /// </summary>
         public void Fw_Update(string arguments)
         {
@@ -47,15 +53,24 @@
                 try
                 {
                     int seconds = Convert.ToInt32(fw_update_elapsed_time);
+                    int timeout = FlasherTimeout(seconds);
                     using Process process = new Process();
                     process.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + fw_update_app;
                     process.StartInfo.Arguments = arguments;
                     process.Start();
                     action = true;
                     ActionUpdate_Event?.Invoke(seconds);
-                    process.WaitForExit();
-                    // ExitCode is valid only after WaitForExit has returned.
-                    update_flag = process.ExitCode == 0 ? 1 : -1;
+                    if (process.WaitForExit(timeout))
+                    {
+                        process.WaitForExit();
+                        // ExitCode is valid only after WaitForExit has returned.
+                        update_flag = process.ExitCode == 0 ? 1 : -1;
+                    }
+                    else
+                    {
+                        // The flasher is taken as hung; the run stays a failure (-1).
+                        StopFlasher(process);
+                    }
                 }
                 catch (Exception)
                 {
@@ -65,5 +80,31 @@
             });
             thread_fw_update.Start();
         }
+
+        /// <summary>
+        /// The time in milliseconds the flasher gets before it counts as hung, or Timeout.Infinite
+        /// when fw_update_timeout_factor is 0 or less.
+        /// </summary>
+        private static int FlasherTimeout(int seconds)
+        {
+            if (fw_update_timeout_factor <= 0)
+                return Timeout.Infinite;
+            long limit = Math.Max((long)seconds * fw_update_timeout_factor, fw_update_timeout_min);
+            return (int)Math.Min(limit * 1000, int.MaxValue);
+        }
+
+        private static void StopFlasher(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (Exception)
+            {
+                // It exited on its own between the wait and the kill, or cannot be stopped;
+                // either way the run counts as failed.
+            }
+        }
     }
 }
